When switching a digital output fails, its automatic switch-off timer is still started or cancelled as if the switch had worked. An output that never came on can later be "switched off" by the timer, and a failed "off" cancels the timer that should still end it. Pending switch-off timers also keep running after a card is disabled. Timers should only follow real output changes on an enabled card.

Today SetDO handles the off timer before it talks to the hardware. For val == 1 it sets the Interval and starts the channel's timer whenever doOffintervals is positive. For val == 0 it stops the timer. Only after that does it call KInterop.K8055SetDO, and it updates status.DO only when that call returns HR.K_OK. The timer bookkeeping therefore ignores the result of the call that actually moves the output. The disable branch of Enabled only runs Initialize and Close. It leaves all eight doOfftimers as they are, so a countdown started before the card was disabled still fires afterwards.

Take DO3 with a 5 second delay, so doOffintervals[2] is 5000. Suppose SetDO(3, 1) gets an error back from the native call. The timer is already running, and 5000 ms later doOffTmr_Elapsed calls K8055SetDO(address, 2, 0) and writes status.DO[2] = 0 for an output that was never switched on. Now take DO3 when it is on with its timer pending. If SetDO(3, 0) fails, the timer has already been stopped, so the output stays on and nothing will ever switch it off. With the new order, the native call goes first. On failure SetDO returns straight away and the timer keeps its previous state. In the first case no timer runs. In the second case the pending timer still fires and retries the switch-off. On success, status.DO is updated and the timer is started or stopped as before. A repeated "on" still restarts the countdown.

I reorder SetDO rather than cancelling or undoing the timer afterwards. Starting the timer and then stopping it again on failure would wrongly stop a countdown that was legitimately running from an earlier successful "on". Moving the timer logic after the success check avoids that, and the return value and status updates stay the same. Callers that compare the result with HR.K_OK, such as the web pages calling card.SetDO, see the same codes as today.

For Enabled = false, I stop every timer before Initialize and Close. Calling Stop on a timer that is not running is harmless, so no check is needed. The failure path of Enabled = true re-enters with false, so a card whose open fails also ends up with no live timers. One race stays open: an Elapsed event already queued on the thread pool when Stop is called can still run once. Closing that fully would need locking across the handler, which goes beyond this fix.

A test should check three things. A failing SetDO with val 1 leaves the channel's timer disabled. A failing SetDO with val 0 leaves an enabled timer enabled. Setting Enabled to false leaves all eight timers disabled. It should also check that a successful "on" with a zero delay still starts no timer.

@@ -142,6 +142,12 @@
 				}
 				else
 				{
+					// Pending 'off' timers must not fire against a disabled card.
+					for( int i = 0; i < doOfftimers.Length; i++ )
+					{
+						doOfftimers[i].Stop();
+					}
+
 					// K_NOT_OPEN from Initialize tells whether the card was ever opened, and so
 					// whether Close is needed.
 					int retVal = this.Initialize();
@@ -290,6 +296,16 @@
 				return HR.K_INVALID_VALUE;
 			}
 
+			// The native channel is zero-based. The cached Status and the 'off' timer change
+			// only when the call succeeds.
+			int retVal = KInterop.K8055SetDO( this.address, doNr-1, val );
+			if( retVal != HR.K_OK )
+			{
+				// The output did not change, so leave its 'off' timer as it was.
+				return retVal;
+			}
+			status.DO[doNr - 1] = val;
+
 			// Setting Interval and calling Start restarts the countdown, so a repeated "on"
 			// postpones the switch-off.
 			if( val == 1 )
@@ -308,14 +324,6 @@
 				{
 					doOfftimers[doNr - 1].Stop();
 				}
-			}
-
-			// The native channel is zero-based. The cached Status changes only when the call
-			// succeeds.
-			int retVal = KInterop.K8055SetDO( this.address, doNr-1, val );
-			if( retVal == HR.K_OK )
-			{
-				status.DO[doNr - 1] = val;
 			}
 			return retVal;
 		}
